KPI evaluation gives back a single number. For a parent KPI there is no way to see which children produced it, what each one was worth before and after its weight, or that a child had no value at all and was silently counted as 0. For a linked KPI the target behind the number is equally hidden. Callers should be able to ask for an evaluation in explained form, covering the whole tree beneath a KPI, so that a surprising dashboard figure can be traced to its source. The plain value must stay exactly as it is today.

GetKpiDbValue already does all the work that an explanation needs and then throws it away. For a parent it evaluates each child recursively, stores the result in a local cModel, combines the list in the switch, and returns only the combined decimal. The list of child models goes out of scope with the method. For a linked KPI it builds a model of the target and returns the target's value, so nothing in the result says that the number belongs to another KPI.

What hurts most is the null handling. Each combining branch except "count" reads m.value ?? 0, so a child without a value and a child whose value really is 0 look the same from outside. Take a "sum" parent with one child worth 10 at weight 1 and another whose value is null at weight 0.5. The present lines compute 10 * 1 + 0 * 0.5 and return 10. The caller cannot tell that half of the picture is missing.

The need is therefore a second way to ask the same question, one that keeps the intermediate results. The important property is that the two ways can never disagree. A separate tree walk that repeats the link rule, the SUM fallback and the weighting would drift from the original as soon as one of them is touched, and an explanation that contradicts the figure it explains is worse than none.

So I let one evaluation serve both. GetKpiBreakdown creates a node for the KPI, fills its value from the existing body, which becomes the private computeValue, and returns the node. GetKpiDbValue keeps its name, parameters and return type and simply returns the node's value. The recursion goes through GetKpiBreakdown, so every level records itself without a flag or a null check for callers who only want the number.

The code suggests another route, since KpiModel already has a value and a list called kpis. I decide against filling those. Anything that serializes a KpiModel today would probably start sending a subtree, and writing into the model the caller passes in would be a side effect that GetKpiDbValue does not have now. A separate KpiBreakdown class leaves both the model and the caller's instance untouched. The price is a little more allocation per KPI, which I expect to be small next to the database queries each level makes anyway.

A linked node needs its own treatment. Its value comes from the target, but its weight under its parent is its own. I put the target's complete breakdown in a target property instead of copying the target's children up, because copying would suggest that the children hang under the linked KPI. With a child of weight 0.5 linked to a target worth 40, the parent today receives 20, and it still does; now the child node also shows value 40, weightedValue 20 and a target node worth 40.

The scaling expression (m.value ?? 0) * (decimal)m.weight stands in five places: sum, max, min, avg and the statistical branches. The breakdown has to report exactly that figure, so I move it into one weightedValue property and have the combining branches read it. I keep it a computed getter and not a stored field. The "count" branch ignores values and weights, and with an eager calculation a weight too large for decimal would begin to throw there. With the getter, nothing is multiplied until somebody reads it.

That property exists on the root and on a link target too, where no parent in the result uses it. I considered making it null there, but then the combining branches would deal with a nullable for no gain. The comment on the property says when it matters. It also leaves value itself nullable, so in the example above the second child shows value null and weightedValue 0, while the parent shows 10. That is precisely the distinction that gets lost today.

The aggregation deserves the same honesty. An empty one falls back to SUM, so echoing the raw field would leave the reader guessing which rule ran. I record the name after the fallback, and only in the branch that really aggregates. A linked node leaves it null because its own aggregation plays no part; the target node carries the one that was applied. Children start as an empty list, so a leaf and a linked node can be looped over without a check.

While I am on the combining code, its example comment is wrong. It says that children 10 and 20 with weights 1 and 0.5 give an avg of 15. The weighted values are 10 and 10, so the lines return 20 for sum and 10 for max, min and avg alike. Since the breakdown now exposes those weighted values, a reader is likely to check the numbers against this comment, so I correct it to avg 10. The calculation does not change.

Failures stay as they are. A link of 0 or less still throws the same exception, and a link to an id that does not exist still fails when the model is built from a null row. An explained evaluation fails in the same cases as the plain one and returns no partial tree, which seems right for something meant to justify a number. Children are still evaluated one after another in the order the query returns them, and the children list keeps that order.

The tests I know of for this class cover getDateValue and getKpiValue, neither of which is involved. New tests should pin that GetKpiDbValue equals the value of GetKpiBreakdown for a parent, a leaf and a linked KPI, that a child with a null value stays null in the tree while adding 0 to the sum, and that a linked child is scaled by its own weight and not the target's. Those need a database or a substitute context, but weightedValue can be checked on a KpiBreakdown alone.

@@ -2,7 +2,9 @@
  * Computes KPI values from the database and keeps the KPI tree and its links consistent. A leaf
  * KPI is reduced with a SQL aggregate over its rows in kpi_Values. A parent KPI combines its
  * children's recursively computed values, each scaled by the child's weight. A linked KPI takes
- * its value from its target. Before a link is set, getChilds and getParents walk the tree with
+ * its value from its target. GetKpiBreakdown returns the same evaluation node by node, so that a
+ * caller can see which children or which target a value came from. Before a link is set, getChilds
+ * and getParents walk the tree with
  * recursive CTEs to reject cycles. getDateValue moves a Persian date to the last day of the KPI's
  * period, and the nested model classes carry KPI data.
  */
@@ -32,6 +34,26 @@
 
 		public static decimal? GetKpiDbValue(DashboardAppDataEntities db, KpiModels.KpiModel kpi)
 		{
+			return GetKpiBreakdown(db, kpi).value;
+		}
+
+		/// <summary>
+		/// Evaluates the KPI exactly as GetKpiDbValue does, but keeps the result of every KPI that
+		/// took part: the children of a parent and the target of a linked KPI, down to the leaves.
+		/// The given model is not modified.
+		/// </summary>
+		public static KpiModels.KpiBreakdown GetKpiBreakdown(DashboardAppDataEntities db, KpiModels.KpiModel kpi)
+		{
+			var node = new KpiModels.KpiBreakdown(kpi);
+			node.value = computeValue(db, kpi, node);
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the value of the KPI and records on the node how it was reached.
+		/// </summary>
+		private static decimal? computeValue(DashboardAppDataEntities db, KpiModels.KpiModel kpi, KpiModels.KpiBreakdown node)
+		{
 			// An empty or null aggregation falls back to SUM, both for leaf SQL and for combining
 			// children.
 			var aggregation = kpi.aggregation;
@@ -47,10 +69,14 @@
 
 				var linkedKpi = db.kpi_Kpis.FirstOrDefault(m => m.Id == kpi.link);
 
-				return GetKpiDbValue(db, new KpiModels.KpiModel(linkedKpi));
+				node.target = GetKpiBreakdown(db, new KpiModels.KpiModel(linkedKpi));
+				return node.target.value;
 			}
 			else
 			{
+				// Recorded after the fallback, so the node names the aggregation really applied.
+				node.aggregation = aggregation;
+
 				var childs = db.kpi_Kpis.Where(m => m.Parent == kpi.id).ToList();
 				if (childs.Count == 0)
 				{
@@ -73,26 +99,21 @@
 				{
 					// Each child is evaluated recursively, so the whole subtree is read before
 					// this node combines it.
-					var cModels = childs.Select(m =>
-					{
-						var cModel = new KpiModels.KpiModel(m);
-						var val = GetKpiDbValue(db, cModel);
-						cModel.value = val;
-						return cModel;
-					}).ToList();
+					var cModels = childs.Select(m => GetKpiBreakdown(db, new KpiModels.KpiModel(m))).ToList();
+					node.children = cModels;
 
 					// A null child value counts as 0. For example, children 10 and 20 with weights
-					// 1 and 0.5 give sum 20, max 10, min 10 and avg 15.
+					// 1 and 0.5 give sum 20, max 10, min 10 and avg 10.
 					switch (aggregation.ToLower())
 					{
 						case "sum":
-							return cModels.Sum(m => (m.value ?? 0) * (decimal)m.weight);
+							return cModels.Sum(m => m.weightedValue);
 						case "max":
-							return cModels.Max(m => (m.value ?? 0) * (decimal)m.weight);
+							return cModels.Max(m => m.weightedValue);
 						case "min":
-							return cModels.Min(m => (m.value ?? 0) * (decimal)m.weight);
+							return cModels.Min(m => m.weightedValue);
 						case "avg":
-							return cModels.Average(m => (m.value ?? 0) * (decimal)m.weight);
+							return cModels.Average(m => m.weightedValue);
 						case "count":
 							// Counts the children and ignores their values and weights.
 							return cModels.Count();
@@ -101,7 +122,7 @@
 						case "var":
 						case "varp":
 							// As in SQL: the sample forms divide by n - 1 and give null for a single child.
-							var weighted = cModels.Select(m => (double)((m.value ?? 0) * (decimal)m.weight)).ToList();
+							var weighted = cModels.Select(m => (double)m.weightedValue).ToList();
 							// For example, weighted values 2 and 4 have mean 3 and squared
 							// deviations totalling 2, so var gives 2, varp gives 1 and stdev gives
 							// about 1.414.
@@ -358,6 +379,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One evaluated KPI together with the KPIs its value was computed from.
+		/// </summary>
+		public class KpiBreakdown
+		{
+			public int id { get; set; }
+			public string name { get; set; }
+			public double weight { get; set; }
+			/// <summary>
+			/// The aggregation that was applied, or null for a linked KPI, whose own is not used.
+			/// </summary>
+			public string aggregation { get; set; }
+			/// <summary>
+			/// The value before weighting. Null means that there was no value, unlike a real 0.
+			/// </summary>
+			public decimal? value { get; set; }
+			/// <summary>
+			/// The figure a parent combines: the value, or 0 if it is null, times the KPI's own
+			/// weight. It has no effect on the root or on a link target.
+			/// </summary>
+			public decimal weightedValue
+			{
+				get { return (value ?? 0) * (decimal)weight; }
+			}
+			/// <summary>
+			/// The KPI a linked KPI takes its value from, otherwise null.
+			/// </summary>
+			public KpiBreakdown target { get; set; }
+			public List<KpiBreakdown> children { get; set; }
+
+			public KpiBreakdown(KpiModel kpi)
+			{
+				this.id = kpi.id;
+				this.name = kpi.name;
+				this.weight = kpi.weight;
+				this.children = new List<KpiBreakdown>();
+			}
+		}
+
 		public class DimentionModel
 		{
 			public DimentionModel()
